The ValueType cell in a field set's source table is decided only by a hard-coded type check. A hash field set always reports "N", a project field set "S", and anything else "U". A caller cannot mark a plain field set as N or S, and cannot read the label without building the whole table. Each new subclass that needs another label means editing the base class.

Field sets should let callers read the label directly and set it explicitly to one of the known labels, or clear it to go back to the automatic choice. Unknown labels should be rejected. A copied field set should keep its override. When nothing is set, the labels must stay exactly as they are today.

Right now `Source()` builds a one-row table. It starts with `ValueLabels.DefaultLabel()` ("U") as the label. If `this is HashFieldSet` it switches to `PrimaryLabel()` ("N"), else if `this is ProjectFieldSet` it switches to `SecondaryLabel()` ("S"). It then writes that label into the `KindColumn()` cell. The label is a local variable inside the table-building method. Nobody can ask a field set for its label on its own, and nobody can influence it short of subclassing and rewriting `Source()`.

That is the gap. The base class decides from a fixed list of its own subclasses, so a plain `FieldSet` is stuck with "U" even when the caller knows it behaves like a primary or secondary source. I want two things. First, the label should be readable as its own value. Second, an explicit label should win over the derived one.

I'll follow the overloaded getter/setter pattern the class already uses for `Text()` / `Text(string)`. That means a virtual `ValueLabel()` that returns the label and a virtual `ValueLabel(string)` that sets or clears it. A protected `valueLabel` field holds the override, and null means "derive it". The getter keeps exactly today's type checks as the fallback, in the same order: hash first, then project, then default. `Source()` then writes `this.ValueLabel()` into the kind cell instead of computing it inline.

Making the getter virtual also gives subclasses a clean hook. A future subclass can override `ValueLabel()` instead of the base class growing another `is` branch. I'm not removing the existing `is` checks, though. Moving them into the subclasses would be a larger reshuffle across other files, and the fallback has to produce today's values either way.

The setter must not let arbitrary strings into the ValueType column. Whatever reads that table probably only understands "N", "S" and "U". So I'm adding a small `IsKnown` check to the nested `ValueLabels` class, which compares against its own three label methods. The setter throws `ArgumentException` for anything else, and passes null through so the override can be cleared. `System` is already imported, so no new using is needed. I compare with `==`, so "n" or " N" is rejected rather than silently normalised. That keeps the stored cell values exactly the three strings in use today.

`CopyFrom` copies immunity, collection, source and name from another field set, so it should carry the override too. Otherwise a copied field set would quietly fall back to its type-derived label. Accessing `other.valueLabel` is fine because the access goes through a `FieldSet` reference inside `FieldSet`. `HashFieldSet.CopyFrom` calls `base.CopyFrom(other)` before copying its text and resetting values, so it picks this up without change. `ProjectFieldSet` overrides `Source()` and starts from `base.Source()`, so it probably inherits the new label logic for free. Its own post-processing should still be checked to make sure it doesn't rewrite the kind cell.

Some example values. A plain `FieldSet` with no override gives "U" today and still gives "U". After `ValueLabel("N")` its `Source()` row has "N" in the ValueType column. `ValueLabel("X")` throws `ArgumentException` and leaves the previous label in place. A `HashFieldSet` gives "N" both before and after, unless it is overridden, for example set to "U", in which case the row shows "U". After `ValueLabel(null)` it goes back to "N". The Value and ValueSources cells are untouched in every case.

Tests should pin down four things. The derived labels for the three cases must be unchanged with no override. An explicit label must win in both `ValueLabel()` and the `Source()` row. Null must restore the derived label. Unknown labels must be rejected without changing the stored value. A `CopyFrom` from a field set with an override must produce a copy reporting the same label, including through `HashFieldSet.CopyFrom`.

@@ -9,6 +9,7 @@
     public class FieldSet: AliasTagEditor
     {
         protected string rawText;
+        protected string valueLabel;
         protected List<ColumnDescriptor> items = new List<ColumnDescriptor>();
 
         public class ColumnNames
@@ -44,6 +45,12 @@
             public static string DefaultLabel()
             {
                 return "U";
+            }
+            public static bool IsKnown(string label)
+            {
+                return label == PrimaryLabel()
+                    || label == SecondaryLabel()
+                    || label == DefaultLabel();
             }
         }
         
@@ -86,6 +93,7 @@
             this.SetCollection(other.Collection());
             base.SetSource(((AliasTagEditor)other).Source());
             this.SetName(other.Name());
+            this.valueLabel = other.valueLabel;
         }
 
         private DataTable CreateTable()
@@ -102,20 +110,44 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Value type label reported in the Source table. An explicitly set
+        /// label wins; otherwise it is derived from the field set's type.
+        /// </summary>
+        public virtual string ValueLabel()
+        {
+            if (this.valueLabel != null)
+            {
+                return this.valueLabel;
+            }
+            if (this is HashFieldSet)
+            {
+                return FieldSet.ValueLabels.PrimaryLabel();
+            }
+            if (this is ProjectFieldSet)
+            {
+                return FieldSet.ValueLabels.SecondaryLabel();
+            }
+            return FieldSet.ValueLabels.DefaultLabel();
+        }
+
+        /// <summary>
+        /// Override the value type label; pass null to go back to the automatic label
+        /// </summary>
+        public virtual void ValueLabel(string label)
+        {
+            if (label != null && !FieldSet.ValueLabels.IsKnown(label))
+            {
+                throw new ArgumentException("Unknown value type label: " + label, "label");
+            }
+            this.valueLabel = label;
+        }
+
 		public virtual DataTable Source()
         {
             DataTable dataTable = CreateTable();
             DataRow dataRow = dataTable.NewRow();
-            string label = FieldSet.ValueLabels.DefaultLabel();
-			if (this is HashFieldSet)
-            {
-                label = FieldSet.ValueLabels.PrimaryLabel();
-            }
-            else if (this is ProjectFieldSet)
-            {
-                label = FieldSet.ValueLabels.SecondaryLabel();
-            }
-            dataRow[ColumnNames.KindColumn()] = label;
+            dataRow[ColumnNames.KindColumn()] = this.ValueLabel();
             dataRow[ColumnNames.TextColumn()] = this.Text();
             dataRow[ColumnNames.ValueColumn()] = this.Name();
             dataTable.Rows.Add(dataRow);
